When the export file name points into a folder that does not exist, the Clubline export fails with a "could not find part of the path" warning. This happens with a typed-in folder or with a remembered folder that has since been deleted. The export should create the missing folder and write the file there.

WriteToCSV opens the target with a FileStream in FileMode.Create on mExportFilename. That mode replaces an existing file, but it does not create missing folders. The name comes from SetExportFileName, either typed by the user or built by GenerateFileName from mExportPath. mExportPath is probably loaded from the per-user registry value when the dialog is displayed. If that folder has been removed since the last export, or the user types a new subfolder, the FileStream constructor throws. The catch block then shows "Error occurred while exporting to Clubline: ..." and returns false. The week is not marked Exported, and the user has to make the folder by hand and try again.

I want the write itself to prepare its destination. I will add a small private static helper that takes the file name, works out its folder with Path.GetDirectoryName, and creates that folder with Directory.CreateDirectory when it is missing. WriteToCSV calls it inside the existing try, just before the FileStream is opened. I considered checking the saved folder when the dialog is displayed and falling back to the default. That would only cover the remembered folder, not a typed one, and it would quietly move the user's export elsewhere. Creating the folder at write time covers both cases and keeps the user's choice.

Edge cases: an empty or null file name returns from the helper straight away, so the FileStream fails exactly as it does now. A relative name with no folder part gives an empty folder, which is also skipped. If creating the folder fails, for example because access is denied, the exception lands in the same catch. It is then logged, shown and returned as false, like any other write failure. The XML comment on WriteToCSV needs a sentence about the folder creation. A test should cover a name inside a missing nested folder, a name in an existing folder, and an empty name.

Example: take a file name of D:\Payroll\2024\ClublineTAExport_07012024.csv, where D:\Payroll exists but 2024 does not. Today the FileStream throws, the warning appears and the export returns false. With the helper, D:\Payroll\2024 is created and the file is written. The week's status is updated to Exported and D:\Payroll\2024 is saved as the "Path" value. For C:\ClublineTAExport_07012024.csv the folder C:\ already exists, so nothing changes.

@@ -334,13 +334,16 @@
         /// FileMode.Create overwrites any existing file at the chosen name. If the exporter reports
         /// failure, its messages are appended and the week's status is left as it was. Any
         /// exception is logged, shown to the user and turned into false, so the folder is saved
-        /// only after a full success.
+        /// only after a full success. A folder in the chosen name that does not exist yet is
+        /// created before the file is opened.
         /// </summary>
         private bool WriteToCSV(DateTime weekending, Guid groupId, IEnumerable<ClublineExportRecord> records, ref Collection<PayrollMessage> messages)
         {
             ClublineExporter exporter = new ClublineExporter(groupId, this.mEmployeeManager);
             try
             {
+                CreateExportFolder(this.mExportFilename);
+
                 using (var fileStream = new FileStream(this.mExportFilename, FileMode.Create))
                 {
                    if (!exporter.ExportToPayroll(fileStream, records))
@@ -372,6 +375,21 @@
         }
 
         /// <summary>
+        /// Creates the folder the export file is to be written into when it does not exist yet.
+        /// An empty name or one without a folder part is left for the file stream to handle.
+        /// </summary>
+        private static void CreateExportFolder(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return;
+
+            string folder = Path.GetDirectoryName(filename);
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) return;
+
+            log.DebugFormat("Creating export folder {0}", folder);
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
         /// Entries come out in a fixed order: clock start, then the start and end of breaks one,
         /// two and three, then clock end. A time equal to MinValue counts as not recorded and is
         /// skipped, and paid breaks add nothing. For example, a shift with both clock times and one
